The callbacks that pass base-class notifications on to the event sink each carry their own copy of the same check for a missing sink, and most also carry the same do-nothing fallback. That buries the one line that matters in each callback, and a change to how a missing sink is treated has to be repeated everywhere. State that rule once and have all seven callbacks rely on it. Behaviour must stay exactly as it is: the same events with the same arguments when a sink is present, and quiet completion when there is none.

Seven callbacks in this class do the same job in the same shape. LogEventAsync, WriteDataAsync, ReportStatusAsync, NotifyAsync, the three-argument CloseAsync and HandshakeAsync each test eventSink against null, return the task from one Fire method if it is set, and return Task.CompletedTask otherwise. ReadDataAsync has the same test around an awaited FireDisconnected, with no else branch because falling off the end of an async method already means the same thing.

Nothing is wrong with the result today. The weakness is that the rule "no sink means complete quietly" has no home of its own. It is spelled out seven times, and in NotifyAsync seven lines of branching surround a single meaningful call. What differs between these callbacks is which event is raised and with which arguments, and that is exactly the part that is hard to pick out.

It matters most because several of these callbacks do something slightly surprising. LogEventAsync ignores the remoteHost and remotePort it is given and reports the object's own values. ReadDataAsync reports a status of 0 and an empty description whatever arrives. CloseAsync with a message closes nothing and only raises FireSSLStatus. Those facts are already in comments, and they deserve to sit right beside the one call they explain.

So I want one private method that owns the null test, taking a delegate that says what to raise. I call it ForwardToSinkAsync, and its parameter is a Func from EventSink to Task. If eventSink is null it returns Task.CompletedTask without touching the delegate; otherwise it invokes the delegate with the sink and hands back whatever task comes out. The forwarding part of each callback then shrinks to its comments and one statement.

The obvious alternative is a null-conditional call with a fallback, something like the sink's Fire method through ?. followed by ?? Task.CompletedTask. It is shorter than the branches and needs no delegate. But it still writes the fallback out in every callback, so the rule stays scattered, and in ReadDataAsync the whole expression would need parentheses before ConfigureAwait could be applied. Inverting each test into an early return has the same drawback: less nesting, the same number of copies.

The delegate has a cost that I should be honest about. Every lambda captures its method's parameters, so each callback allocates a closure and a delegate, even when there is no sink and the old code would have allocated nothing. WriteDataAsync is the one that probably runs most often, since it carries the incoming data. Next to the network work behind each notification I consider that small, and I prefer the single rule. If it ever showed up in a profile, that one callback could go back to a direct test.

Laziness is the first thing to preserve. In the present LogEventAsync, GetRemoteHostAddress and GetRemotePort are called only inside the branch where a sink exists. If I evaluated the arguments before handing them to the helper, they would be called without a sink too. Keeping them inside the lambda means they run only when the helper invokes it, and in the same left-to-right order. HandshakeAsync and ReadDataAsync use the same two getters and get the same treatment.

Exceptions are the second. The six callbacks that return a task directly are not async methods, so if a Fire method throws before producing its task, the exception reaches the caller straight away. An async helper would quietly turn that into a faulted task. I therefore keep ForwardToSinkAsync a plain Task-returning method that returns the delegate's result without awaiting it. A synchronous throw still escapes synchronously, and a task that faults later is still the very task the caller receives.

ReadDataAsync stays async and keeps its await with ConfigureAwait(false); only the thing being awaited changes. With a sink, it awaits the task from FireDisconnected as before. Without one, it awaits an already completed task, which continues synchronously, so the method finishes just as it does when the if is skipped. The call still comes after the catch that swallows an Exception, so a failure there still does not prevent the event. FireDisconnected probably returns a plain Task like the other Fire methods, whose results are returned as Task today; the compiler settles that at once.

HandshakeAsync needs one more check, because its accept array is a way for the handler to answer. The lambda captures the parameter and passes the same array reference on, so an element set by a handler is seen by whoever supplied the array. With no sink the lambda never runs and the array is left as it was, which is what the existing comment promises. That comment stays true and stays put.

Take NotifyAsync with errorCode 5 and description "timed out". Today, with a sink, the test passes and the caller gets the task from FireError(5, "timed out", token); with no sink it gets Task.CompletedTask. Afterwards, with a sink, the helper invokes the lambda, which makes the same FireError call with the same three values, and the caller gets that same task. With no sink the helper returns Task.CompletedTask and the lambda is dropped unused.

Take ReadDataAsync with statusCode 7 and description "reset". Today the sink, if there is one, receives the host address, the port, 0 and an empty string; the 7 and the "reset" are not passed on. That looks odd, but it is documented in the comment above the call, and changing it would alter what handlers receive. The lambda therefore carries the literal 0 and "" unchanged, and a null sink still means no call at all.

The signatures of all seven overrides stay as they are, so neither the base class nor any subclass has to follow. The helper is private, which keeps it out of the internal surface of the class, and Func comes from the System namespace, which is probably imported at the top already and at worst costs one using line. I place the helper directly after HandshakeAsync, where it follows the callbacks that use it, and write its null test in the doubled-parenthesis style used here.

A test should pin both sides of the rule for every callback. With a recording sink, each one should raise exactly one event with the expected arguments, including the 0 and empty string from ReadDataAsync and the same array instance from HandshakeAsync. With an events object that is not a sink, the six direct callbacks should return a task that is already completed, and the array should be untouched. One more case is worth having: a sink whose FireError throws synchronously should make NotifyAsync throw at the call itself, because that is the behaviour an async helper would silently lose.

@@ -181,17 +181,9 @@
                 string dataHeaderIn, 
                 CancellationToken cancellationToken)
         {
-            if ((this.eventSink != null))
-            {
-                // Ignores the remoteHost and remotePort arguments and reports the host and port
-                // held by this object, together with the given port and header, as a Connected
-                // event.
-                return this.eventSink.FireConnected(this.GetRemoteHostAddress(), this.GetRemotePort(), port, dataHeaderIn, cancellationToken);
-            }
-            else
-            {
-                return Task.CompletedTask;
-            }
+            // Ignores the remoteHost and remotePort arguments and reports the host and port held
+            // by this object, together with the given port and header, as a Connected event.
+            return this.ForwardToSinkAsync(sink => sink.FireConnected(this.GetRemoteHostAddress(), this.GetRemotePort(), port, dataHeaderIn, cancellationToken));
         }
         
         protected internal override async Task ReadDataAsync(
@@ -209,12 +201,9 @@
             catch (Exception)
             {
             }
-            if ((this.eventSink != null))
-            {
-                // Reports a fixed status of 0 and an empty description, whatever statusCode and
-                // description were passed in.
-                await this.eventSink.FireDisconnected(this.GetRemoteHostAddress(), this.GetRemotePort(), 0, "", cancellationToken).ConfigureAwait(false);
-            }
+            // Reports a fixed status of 0 and an empty description, whatever statusCode and
+            // description were passed in.
+            await this.ForwardToSinkAsync(sink => sink.FireDisconnected(this.GetRemoteHostAddress(), this.GetRemotePort(), 0, "", cancellationToken)).ConfigureAwait(false);
         }
         
         protected internal override Task WriteDataAsync(
@@ -224,16 +213,8 @@
                 byte[] data, 
                 CancellationToken cancellationToken)
         {
-            if ((this.eventSink != null))
-            {
-                // Forwards the data to the DataIn event with the direction and status it was
-                // given.
-                return this.eventSink.FireDataIn(data, direction, status, cancellationToken);
-            }
-            else
-            {
-                return Task.CompletedTask;
-            }
+            // Forwards the data to the DataIn event with the direction and status it was given.
+            return this.ForwardToSinkAsync(sink => sink.FireDataIn(data, direction, status, cancellationToken));
         }
         
         protected internal override Task ReportStatusAsync(
@@ -243,15 +224,8 @@
                 string message, 
                 CancellationToken cancellationToken)
         {
-            if ((this.eventSink != null))
-            {
-                // Forwards the message ID, originator and message to the Log event.
-                return this.eventSink.FireLog(messageId, originator, message, cancellationToken);
-            }
-            else
-            {
-                return Task.CompletedTask;
-            }
+            // Forwards the message ID, originator and message to the Log event.
+            return this.ForwardToSinkAsync(sink => sink.FireLog(messageId, originator, message, cancellationToken));
         }
         
         protected internal override Task NotifyAsync(
@@ -260,14 +234,7 @@
                 string description, 
                 CancellationToken cancellationToken)
         {
-            if ((this.eventSink != null))
-            {
-                return this.eventSink.FireError(errorCode, description, cancellationToken);
-            }
-            else
-            {
-                return Task.CompletedTask;
-            }
+            return this.ForwardToSinkAsync(sink => sink.FireError(errorCode, description, cancellationToken));
         }
         
         protected internal override Task CloseAsync(
@@ -275,17 +242,9 @@
                 string message, 
                 CancellationToken cancellationToken)
         {
-            if ((this.eventSink != null))
-            {
-                // This three-argument overload is a base callback, not the parameterless
-                // CloseAsync. It only forwards the message to the SSLStatus event and does not
-                // close anything.
-                return this.eventSink.FireSSLStatus(message, cancellationToken);
-            }
-            else
-            {
-                return Task.CompletedTask;
-            }
+            // This three-argument overload is a base callback, not the parameterless CloseAsync.
+            // It only forwards the message to the SSLStatus event and does not close anything.
+            return this.ForwardToSinkAsync(sink => sink.FireSSLStatus(message, cancellationToken));
         }
         
         protected internal override Task HandshakeAsync(
@@ -297,17 +256,25 @@
                 bool[] accept, 
                 CancellationToken cancellationToken)
         {
-            if ((this.eventSink != null))
-            {
-                // The accept array is passed through unchanged, so a handler can set its element
-                // to choose whether the server certificate is accepted. Without an event sink it
-                // is left as the caller set it.
-                return this.eventSink.FireSSLServerAuthentication(this.GetRemoteHostAddress(), this.GetRemotePort(), certEncoded, certSubject, certIssuer, status, accept, cancellationToken);
-            }
-            else
+            // The accept array is passed through unchanged, so a handler can set its element to
+            // choose whether the server certificate is accepted. Without an event sink it is left
+            // as the caller set it.
+            return this.ForwardToSinkAsync(sink => sink.FireSSLServerAuthentication(this.GetRemoteHostAddress(), this.GetRemotePort(), certEncoded, certSubject, certIssuer, status, accept, cancellationToken));
+        }
+        
+        /// <summary>
+        /// Calls raise with the event sink and returns its task. Without an event sink, raise is
+        /// not called and a completed task is returned. Not async, so that an exception thrown
+        /// by raise itself reaches the caller directly.
+        /// </summary>
+        private Task ForwardToSinkAsync(
+                Func<EventSink, Task> raise)
+        {
+            if ((this.eventSink == null))
             {
                 return Task.CompletedTask;
             }
+            return raise(this.eventSink);
         }
     }
 }
